Answering an order means sending back an ORC that repeats the request under a new order control code. Today that has to be built by hand, copying every ORC member, and a forgotten one is silently lost.

We want an ORC segment to produce its own reply from an answering order. The order control and its reason, the event time, the filler's order and group numbers, the status, its modifier and date range, and the expected availability come from the answer, even when empty there. Everything else repeats the request. An answer without an order control, or a segment holding no order, must be refused. Parsing results stay as they are.

The segment currently converts in two directions only. The model constructor pushes a CommonOrder into the field objects with SetValue, and the byte constructor parses and then reads the field objects back into a new CommonOrder. Nothing combines two orders, which is exactly what an answer needs: most of it is the request repeated, and a small part belongs to whoever is answering.

The shape of CommonOrder makes this awkward from outside. The order control goes in through its constructor, so a different code means starting from a fresh model and then assigning the remaining thirty-seven members one at a time. Miss AlternatePlacerOrderNumber in such a list and nothing complains; the reply simply goes out without it. The program already builds ORC segments for response orders from a CommonOrder, so a reply that is itself a segment with a model behind it fits what exists.

First I have to settle who owns which member. The answer must own OrderControl, and OrderControlCodeReason has to travel with it, because a reason given for the request's code says nothing about the answer's code. DateTimeOfOrderEvent is the time of the event being reported, so it is the answer's too. FillerOrderNumber, FillerOrderGroupNumber, OrderStatus, OrderStatusModifier, OrderStatusDateRange and FillersExpectedAvailabilityDateTime describe the filler's side. That makes eight members besides the order control; the other twenty-nine come from the request.

I considered falling back to the request whenever the answer leaves one of its members empty. I prefer not to. A fallback would repeat an old status or an old reason under a new code, and the caller could not tell an inherited value from a deliberate one. It would also need a notion of emptiness for every field type, which I would have to look up type by type. With a fixed split the rule is short: an answer member that is unset is unset in the reply. The cost is that a filler answering a change to an existing order has to supply its own order number again, and it knows that number.

For the implementation, the obvious route is a third list of members next to the two already here. That triples the upkeep whenever a field changes. The initializer in the byte constructor already does the right conversion from field objects to model, so I would rather lift it into a private static BuildOrder that takes two segments, the order and the answer. The byte constructor passes itself as both, and the new public CreateReply passes the request and a segment made from the answering model.

Making BuildOrder static and naming the source on every line is deliberate. With unqualified names, eight lines reading from a second segment would be easy to overlook among the rest. Written as order.ParentOrder or answer.OrderStatus, the ownership decision can be read directly off the initializer, and someone adding a field later is forced to choose a side.

The parsing path must not shift. When both arguments are the same segment, each member reads the same field object it reads now, and the order control is still its Value or an empty string. Parse still runs before anything is read. So a parsed segment whose order control is NW and whose placer number is P100 gives a CommonOrder with NW and P100 under the present lines, and the same through BuildOrder.

Now take that parsed segment as the request, and an answer created as a CommonOrder with OK, filler number F200 and status SC. Today the nearest thing is to build a segment from the answer alone, which carries OK, F200 and SC but no P100, unless the caller has copied it across. With CreateReply the result holds OK, P100, F200 and SC, together with the request's call-back number, order type and the rest. If the request had carried a reason for its NW and the answer gives none, the reply has none.

Two situations need refusing. The model constructor returns early on a null model and leaves Value null, so such a segment has no order to answer; CreateReply throws an InvalidOperationException there instead of producing a reply that repeats nothing. The other is an answer without an order control. OrderControl is the only field marked Required, yet the model constructor checks nothing, so an answer made with an empty string is accepted today as an ordinary segment. In CreateReply it leads to an ArgumentException naming the answer parameter.

That second check also takes care of a null answer. Passing null to the model constructor leaves every field in its initial state, so the order control's Value should be null or empty, and the same test rejects it. I keep both checks inside CreateReply and leave the model constructor as lenient as it is, since the existing mappers rely on it and tightening it would change results for them.

The nullable annotations need attention. Nine field properties are declared with a question mark although each is initialized at construction and has no setter, as the comment above PlacerOrderNumber already admits. Inside a constructor the compiler can follow those initializers, but in a static method reading order.PlacerOrderNumber it only has the declaration to go by, and would probably warn at the conversion. Dropping the question marks states the truth and avoids scattering null-forgiving operators. Callers that read these properties keep compiling, because a non-null reference is accepted wherever a nullable one is.

The members marked Obsolete are echoed as well. Both directions copy them today, and a placer that still sends EnteredBy or OrderingProvider in the ORC would otherwise get a reply that has quietly dropped them. Leaving them out might be a sensible policy one day, but it would be a separate decision and should not slip in with replies.

One assumption deserves a check. The answer reaches BuildOrder through fields filled by SetValue, whereas until now the conversion back to the model has run on parsed fields. I expect the field types to return what SetValue stored, but the structured ones, such as the HL7EiType numbers and the HL7DrType range, are worth confirming. The reply may also share component objects with the request, which matters only if those are mutable. Some comments need to follow the code too: the header says both constructors list the fields, and a note in the model constructor credits the byte constructor with passing OrderControl on.

Tests should pin the ownership split for every member, ideally by giving request and answer different values everywhere and checking which one arrives, since a line reading from the wrong side still compiles. Beyond that I want a case with an unset answer member that the request has filled, one for an empty order control, one for a null answer, one for a segment built from a null model, and a parse case showing that all thirty-eight members still come out as before. The request should also be checked afterwards, because CreateReply sets nothing on it and its Value must remain the same instance.

@@ -3,8 +3,9 @@
  * sequence number from 1 to MaxSequence. Building from a model copies each member into its field
  * with SetValue and keeps that model as Value. Building from bytes runs the inherited Parse and
  * then creates a CommonOrder whose members are taken from the filled field objects. Fields marked
- * Obsolete are still copied in both directions, and both constructors list the fields in sequence
- * order.
+ * Obsolete are still copied in both directions, and the model constructor and BuildOrder list the
+ * fields in sequence order. CreateReply combines this segment with an answering model into the
+ * segment that answers the order.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Null only when the model constructor was given null; the byte constructor always assigns a
-    /// new CommonOrder.
+    /// new CommonOrder. CreateReply refuses to answer a segment whose Value is null.
     /// </summary>
     public CommonOrder? Value { get; }
 
@@ -33,13 +34,13 @@
     /// </summary>
     public HL7IdType OrderControl { get; } = new(1, HL7TypeOpt.Required);
     /// <summary>
-    /// PlacerOrderNumber and FillerOrderNumber are the two Conditional fields. The ? on some
-    /// declarations does not make them null here, since each getter-only property is initialized
-    /// once when the segment is constructed.
-    /// </summary>
-    public HL7EiType? PlacerOrderNumber { get; } = new(2, HL7TypeOpt.Conditional);
+    /// PlacerOrderNumber and FillerOrderNumber are the two Conditional fields. No field is declared
+    /// nullable, whatever its HL7TypeOpt, since each getter-only property is initialized once when
+    /// the segment is constructed.
+    /// </summary>
+    public HL7EiType PlacerOrderNumber { get; } = new(2, HL7TypeOpt.Conditional);
     public HL7EiType FillerOrderNumber { get; } = new(3, HL7TypeOpt.Conditional);
-    public HL7EiType? PlacerOrderGroupNumber { get; } = new(4, HL7TypeOpt.Optional);
+    public HL7EiType PlacerOrderGroupNumber { get; } = new(4, HL7TypeOpt.Optional);
     /// <summary>
     /// The extra arguments pass two flags and a range to HL7IdType, which decides what they mean;
     /// OrderStatus, ResponseFlag and ActionCode are the only fields that take them.
@@ -49,19 +50,19 @@
     public HL7IdType ResponseFlag { get; }
         = new(6, HL7TypeOpt.Optional, false, false, 1..2);
     [Obsolete("The ORC-7 field was retained for backward compatibility only as of v2.5 and the detail was withdrawn and removed from the standard as of v2.7")]
-    public HL7UnkType? QuantityTiming { get; }
+    public HL7UnkType QuantityTiming { get; }
         = new(7, HL7TypeOpt.Withdrawn);
-    public HL7EipType? ParentOrder { get; } = new(8, HL7TypeOpt.Optional);
-    public HL7DtmType? DateTimeOfOrderEvent { get; } = new(9, HL7TypeOpt.Optional);
-    [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
-    public HL7UnkType? EnteredBy { get; } = new(10, HL7TypeOpt.Optional);
-    [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
-    public HL7UnkType? VerifiedBy { get; } = new(11, HL7TypeOpt.Optional);
-    [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
-    public HL7UnkType? OrderingProvider { get; } = new(12, HL7TypeOpt.Optional);
+    public HL7EipType ParentOrder { get; } = new(8, HL7TypeOpt.Optional);
+    public HL7DtmType DateTimeOfOrderEvent { get; } = new(9, HL7TypeOpt.Optional);
+    [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
+    public HL7UnkType EnteredBy { get; } = new(10, HL7TypeOpt.Optional);
+    [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
+    public HL7UnkType VerifiedBy { get; } = new(11, HL7TypeOpt.Optional);
+    [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
+    public HL7UnkType OrderingProvider { get; } = new(12, HL7TypeOpt.Optional);
     public HL7PlType EnterersLocation { get; } = new(13, HL7TypeOpt.Optional);
     public HL7XtnType CallBackPhoneNumber { get; } = new(14, HL7TypeOpt.Optional);
-    public HL7DtmType? OrderEffectiveDateTime { get; } = new(15, HL7TypeOpt.Optional);
+    public HL7DtmType OrderEffectiveDateTime { get; } = new(15, HL7TypeOpt.Optional);
     public HL7CweType OrderControlCodeReason { get; } = new(16, HL7TypeOpt.Optional);
     [Obsolete("This field was retained for backward compatibility only as of v 2.7 and the detail was withdrawn and removed from the standard as of v 2.9")]
     public HL7UnkType EnteringOrganization { get; } = new(17, HL7TypeOpt.Withdrawn);
@@ -110,7 +111,7 @@
     /// <summary>
     /// Copies the model's members into the fields in sequence order. No member is checked here
     /// against its field's HL7TypeOpt, so a missing Required or Conditional value is not rejected
-    /// by this constructor.
+    /// by this constructor; CreateReply checks the answer's OrderControl itself.
     /// </summary>
     public HL7OrcSegment(CommonOrder value) : base() 
     {
@@ -119,8 +120,8 @@
         if (value is null) return;
         Value = value;
 
-        // Here OrderControl is copied like any other member, while the byte constructor passes it
-        // to the CommonOrder constructor.
+        // Here OrderControl is copied like any other member, while BuildOrder passes it to the
+        // CommonOrder constructor.
         OrderControl.SetValue(value.OrderControl);
         PlacerOrderNumber.SetValue(value.PlacerOrderNumber);
         FillerOrderNumber.SetValue(value.FillerOrderNumber);
@@ -166,51 +167,79 @@
 
     public HL7OrcSegment(in ReadOnlySpan<byte> message) : base() 
     {
-        // Parse has to run first, because the initializer below reads the field objects only after
-        // it returns.
+        // Parse has to run first, because BuildOrder reads the field objects it fills.
         Parse(message);
 
+        // This segment stands on both sides, so every member comes from its own fields.
+        Value = BuildOrder(this, this);
+    }
+
+    /// <summary>
+    /// Creates the segment that answers this order. The answer supplies the order control and its
+    /// reason, the event time, the filler's order and group numbers, the order status with its
+    /// modifier and date range, and the expected availability. A member the answer leaves unset is
+    /// unset in the reply too; all other members repeat this order.
+    /// </summary>
+    public HL7OrcSegment CreateReply(CommonOrder answer)
+    {
+        if (Value is null)
+            throw new InvalidOperationException("An ORC segment without an order cannot be answered");
+
+        // A null answer leaves all fields of its segment unset, so the check below rejects it too.
+        var answerSegment = new HL7OrcSegment(answer);
+        if (string.IsNullOrEmpty(answerSegment.OrderControl.Value))
+            throw new ArgumentException("Field OrderControl value cannot be empty", nameof(answer));
+
+        return new HL7OrcSegment(BuildOrder(this, answerSegment));
+    }
+
+    /// <summary>
+    /// Builds a model from the fields of two segments. Each line names the segment that owns the
+    /// member in a reply; the byte constructor passes the same segment twice.
+    /// </summary>
+    private static CommonOrder BuildOrder(HL7OrcSegment order, HL7OrcSegment answer)
+    {
         // When OrderControl.Value is null, an empty string is passed, so CommonOrder always gets a
         // non-null order control.
-        Value = new CommonOrder(OrderControl.Value ?? string.Empty)
+        return new CommonOrder(answer.OrderControl.Value ?? string.Empty)
         {
-            PlacerOrderNumber = PlacerOrderNumber,
-            FillerOrderNumber = FillerOrderNumber,
-            PlacerOrderGroupNumber = PlacerOrderGroupNumber,
-            OrderStatus = OrderStatus,
-            ResponseFlag = ResponseFlag,
-            QuantityTiming = QuantityTiming,
-            ParentOrder = ParentOrder,
-            DateTimeOfOrderEvent = DateTimeOfOrderEvent,
-            EnteredBy = EnteredBy,
-            VerifiedBy = VerifiedBy,
-            OrderingProvider = OrderingProvider,
-            EnterersLocation = EnterersLocation,
-            CallBackPhoneNumber = CallBackPhoneNumber,
-            OrderEffectiveDateTime = OrderEffectiveDateTime,
-            OrderControlCodeReason = OrderControlCodeReason,
-            EnteringOrganization = EnteringOrganization,
-            EnteringDevice = EnteringDevice,
-            ActionBy = ActionBy,
-            AdvancedBeneficiaryNoticeCode = AdvancedBeneficiaryNoticeCode,
-            OrderingFacilityName = OrderingFacilityName,
-            OrderingFacilityAddress = OrderingFacilityAddress,
-            OrderingFacilityPhoneNumber = OrderingFacilityPhoneNumber,
-            OrderingProviderAddress = OrderingProviderAddress,
-            OrderStatusModifier = OrderStatusModifier,
-            AdvancedBeneficiaryNoticeOverrideReason = AdvancedBeneficiaryNoticeOverrideReason,
-            FillersExpectedAvailabilityDateTime = FillersExpectedAvailabilityDateTime,
-            ConfidentialityCode = ConfidentialityCode,
-            OrderType = OrderType,
-            EntererAuthorizationMode = EntererAuthorizationMode,
-            ParentUniversalServiceIdentifier = ParentUniversalServiceIdentifier,
-            AdvancedBeneficiaryNoticeDate = AdvancedBeneficiaryNoticeDate,
-            AlternatePlacerOrderNumber = AlternatePlacerOrderNumber,
-            OrderWorkflowProfile = OrderWorkflowProfile,
-            ActionCode = ActionCode,
-            OrderStatusDateRange = OrderStatusDateRange,
-            OrderCreationDateTime = OrderCreationDateTime,
-            FillerOrderGroupNumber = FillerOrderGroupNumber,
+            PlacerOrderNumber = order.PlacerOrderNumber,
+            FillerOrderNumber = answer.FillerOrderNumber,
+            PlacerOrderGroupNumber = order.PlacerOrderGroupNumber,
+            OrderStatus = answer.OrderStatus,
+            ResponseFlag = order.ResponseFlag,
+            QuantityTiming = order.QuantityTiming,
+            ParentOrder = order.ParentOrder,
+            DateTimeOfOrderEvent = answer.DateTimeOfOrderEvent,
+            EnteredBy = order.EnteredBy,
+            VerifiedBy = order.VerifiedBy,
+            OrderingProvider = order.OrderingProvider,
+            EnterersLocation = order.EnterersLocation,
+            CallBackPhoneNumber = order.CallBackPhoneNumber,
+            OrderEffectiveDateTime = order.OrderEffectiveDateTime,
+            OrderControlCodeReason = answer.OrderControlCodeReason,
+            EnteringOrganization = order.EnteringOrganization,
+            EnteringDevice = order.EnteringDevice,
+            ActionBy = order.ActionBy,
+            AdvancedBeneficiaryNoticeCode = order.AdvancedBeneficiaryNoticeCode,
+            OrderingFacilityName = order.OrderingFacilityName,
+            OrderingFacilityAddress = order.OrderingFacilityAddress,
+            OrderingFacilityPhoneNumber = order.OrderingFacilityPhoneNumber,
+            OrderingProviderAddress = order.OrderingProviderAddress,
+            OrderStatusModifier = answer.OrderStatusModifier,
+            AdvancedBeneficiaryNoticeOverrideReason = order.AdvancedBeneficiaryNoticeOverrideReason,
+            FillersExpectedAvailabilityDateTime = answer.FillersExpectedAvailabilityDateTime,
+            ConfidentialityCode = order.ConfidentialityCode,
+            OrderType = order.OrderType,
+            EntererAuthorizationMode = order.EntererAuthorizationMode,
+            ParentUniversalServiceIdentifier = order.ParentUniversalServiceIdentifier,
+            AdvancedBeneficiaryNoticeDate = order.AdvancedBeneficiaryNoticeDate,
+            AlternatePlacerOrderNumber = order.AlternatePlacerOrderNumber,
+            OrderWorkflowProfile = order.OrderWorkflowProfile,
+            ActionCode = order.ActionCode,
+            OrderStatusDateRange = answer.OrderStatusDateRange,
+            OrderCreationDateTime = order.OrderCreationDateTime,
+            FillerOrderGroupNumber = answer.FillerOrderGroupNumber,
         };
     }
 }
